The airstrike's flyby wait depends entirely on the Warthog's effect-start callback. If that callback never fires, the action waits forever: the strike never resolves and the turn stalls. The flyby wait needs a time limit, like the strike-sound wait already has.

Before the Warthog spawns, `ExecutionRoutine` sets `wait` to true and only `airsupport.onEffectStart` clears it. Outside instant execution, the routine then spins on `while (wait)` with no other exit. If the effect never starts, the routine sits in that loop indefinitely. That can happen if the spawned object is recycled early or the callback is overwritten. `UseAirstrike` is then never called and the command never completes. The line just before the loop already computes `duration` as half the flyby sound's length. The loop never reads it, and the next use of the variable overwrites it. So the fallback was clearly meant to be there.

The later strike-sound wait already handles the same risk. It pairs its real condition with `!Reduce(ref duration)`. I follow that pattern here instead of adding a separate timer or a frame counter. `Reduce` runs on unscaled time, so a zero timeScale cannot stall the fallback either. `F16Effect` uses the same helper, and its behaviour stays as it is. When the fallback is what ends the wait, I log it with `Debug.Log`, as the routine already does for its other milestones. That keeps a silent timeout distinguishable from a normal effect start. The comment above the callback claims the loop ends when AirSupport fires it. I reword it to mention the time limit.

In the normal case the callback clears `wait` first, so the flow is unchanged. If the callback arrives late, after the timeout, it only writes to a captured local and has no effect. Instant execution still skips the wait entirely. The strike-sound wait reassigns `duration` from its own handle, so consuming `duration` here does not shorten that later wait. A test should check that a spawned AirSupport which never invokes `onEffectStart` still lets the routine reach `UseAirstrike`.

For example, take a flyby clip 4 seconds long, so `duration` is 2. At 0.1 seconds of unscaled time per frame, the current loop never ends without the callback. The new loop gives up after about 21 frames, once `duration` drops below zero. If the callback fires after 1 second, both versions leave the loop at that frame.

@@ -78,7 +78,8 @@
         bool wait = true;
 
         AirSupport airsupport = ObjectFactory.Prefetch("Warthog").Spawn().Position(target.GetCell().Position).GetComponent<AirSupport>();
-        // The flyby loop below ends when AirSupport fires this callback.
+        // The flyby loop below normally ends when AirSupport fires this callback; it also
+        // gives up after half the flyby sound's length in unscaled time.
         airsupport.onEffectStart = () =>
         {
             wait = false;
@@ -86,12 +87,18 @@
 
         SingletonBehaviour<FollowCamera>.Instance.View(transform.position, 0.5f);
 
+        // Fallback for the flyby wait, in case onEffectStart is never fired.
         float duration = handle.instance.length * 0.5f;
 
-        // Wait until strike time
+        // Wait until strike time, or until the fallback runs out
         if (SingletonBehaviour<CommandManager>.Instance.InstantExecution == false)
-            while (wait)
+        {
+            while (wait && !Reduce(ref duration))
                 yield return null;
+
+            if (wait)
+                Debug.Log("Airstrike flyby timed out");
+        }
 
         handle = SoundFactory.Prefetch("SFX_Warthog_Airstrike").Play();
 
